Getting an item back or using an item can apply its side effects when the item is not actually there. Get-back still lowers the NPC's allegiance when no gear slot holds the item, and Use still consumes the item and grants its reward at zero count. Both should stop without changing anything.

GetBack_ scans every list in GameData.Npc.Fabao for the current PId, clears the first slot that holds ItemIndex, and returns one copy with ItemManager.AddItem. After the loop it calls NpcManager.AddStudentAllegiance with GameDefine.ReduceAllegiance_GiveBackFB whether or not a slot matched. The comment above that call even says so. GetBack_ is probably reached from the confirmation tip that GetBack raises. If it runs a second time, or the gear changed while the tip was open, the NPC loses allegiance and the player gets nothing back. GetBack_ also indexes Fabao[i][PId] without the PId < 0 check that GetBack has, so a window opened through OpenWindow_T, which sets PId to -1, would fail with an index error. Use has the same flaw. It calls ItemManager.UseItem(ItemIndex, 1) and then applies the type 3 or type 4 effect without checking OurItemsCount. AllUse already returns when its count is below 1.

In GetBack_ I record whether the loop found the item. Only a match leads on to the allegiance change and the attribute and power refresh. With no match the window closes and the NPC panel is refreshed so it shows the real gear, and nothing is charged. I prefer this to moving the allegiance call inside the loop, because the refresh chain after it should also run only on success. I add no tip text, since any message would need a new language id. Closing the stale window tells the user enough. The PId guard just closes the window. Use gets the same zero-count check as AllUse, except that it closes the window instead of returning silently, because its button is stale at that point.

Consider a type 4 pack with OurItemsCount 0 when Use is pressed. Today UseItem runs and Base.GetDropReward(effect, 1) grants a reward. With the check the window closes and nothing is granted. Now consider GetBack_ for an NPC whose Fabao lists no longer contain ItemIndex. Today allegiance drops by ReduceAllegiance_GiveBackFB. With the change it is untouched.

A test should confirm two things: a normal get-back still returns exactly one copy and applies the reduction, and a repeated get-back leaves allegiance and stock unchanged.

@@ -186,18 +186,33 @@
     // 找回道具
     public void GetBack_()
     {
+        // 没有当前角色时无法找回
+        if (PId < 0)
+        {
+            CloseWindow();
+            return;
+        }
         // Scans each gear slot list for this NPC and clears the first slot holding the item. The
         // break returns a single copy to stock.
+        bool found = false;
         for (int i = 0; i < GameData.Npc.Fabao.Count; i++)
         {
             if (GameData.Npc.Fabao[i][PId] == ItemIndex)
             {
                 GameData.Npc.Fabao[i][PId] = -1;
                 ItemManager.AddItem(ItemIndex, 1);
+                found = true;
                 break;
             }
         }
-        // The allegiance change is applied even if no slot held the item.
+        // 角色身上已没有此道具(例如已被找回), 不扣忠诚, 只刷新界面
+        if (!found)
+        {
+            CloseWindow();
+            Game.GetComponent<UI_NpcInfo>().RefreshItem();
+            return;
+        }
+        // The allegiance change is applied only when a slot held the item.
         NpcManager.AddStudentAllegiance(PId, GameDefine.ReduceAllegiance_GiveBackFB);
         CloseWindow();
         // After the gear change, the NPC panel, the NPC's derived attributes and the overall power
@@ -210,6 +225,12 @@
     // 使用道具
     public void Use()
     {
+        // 没有可用的道具时不消耗也不给予效果
+        if (GameData.Player.OurItemsCount[ItemIndex] < 1)
+        {
+            CloseWindow();
+            return;
+        }
         // One copy is consumed before the effect. Types other than 3 and 4 are only consumed.
         ItemManager.UseItem(ItemIndex, 1);
         if (GameConfig.Item.Type[ItemIndex] == 3)
